EnvelopeCurve action ids are passed on as plain integers, and nothing in the interface says what such a number stands for. Requests from the GUI and notifications from the presentation model share one enumeration, some notifications sit outside the event block, and the reserved range exists only in a remark. Code that receives a number should be able to find out whether it lies in the EnvelopeCurve range, and whether it is a request, a notification or not assigned at all. The documentation of the ambiguous ids should state their direction. All existing names and values must stay as they are.

The enumeration serves two directions of traffic at once. Ids such as GetOperationMode are things the GUI asks of the presentation model, while ids such as CurveReading are things the model tells the GUI. The only separation is a region titled for events notified from the PM module to the GUI, and a region means nothing to running code.

That matters because the ids do not stay enumeration values. The update events for the operation state and for progress cast OperationStateChange and ProgressChanged to int before handing them to their base constructor. From that point the receiver holds a bare number. If it wants to know whether the number is a notification at all, it has to cast back and compare against members it knows by heart.

The region is also not a complete answer for a human reader. CurveLoading is documented as notifying that new data is loaded, yet it stands among the Get and Set values for dialogs. ReadRangeChanged says outright that it informs the GUI, and it stands outside the event region too. FormatStringChanged comes at the very end, next to RemoveSpecialRecord, which is a request. Anyone who derives the direction from position alone gets these three wrong.

The cancel ids are a second trap. CancelReadCurves and CurveCancelReading differ mainly in word order, but the first is an order to stop a lengthy read and the second is an event saying that reading must be cancelled. The writing pair has the same problem. I want each of the four to name its counterpart, so that nobody has to compare two distant summaries to choose the right one.

The range has a similar weakness. The remark reserves 1000-1999, and the first member is set to 1000, but the upper limit appears only in prose. Code that wants to route a number by its range has to repeat both limits. I put them into public constants and let GetOperationMode take its value from the lower one. An enumeration initialiser accepts a constant int expression, so the value is still fixed at compile time.

The central piece is a small static class that takes an int and returns a direction. Taking int rather than the enumeration type is deliberate: the number is what a receiver has after the cast, and an enumeration caller can cast in the same way the update events already do. A separate direction enumeration with Unassigned, Request and Notification says more than a single bool, because a foreign number is neither a request nor a notification.

The obvious alternative is to move the three stray members into the event region. Most members take their value from their position, so moving one changes its number and the numbers of members between the two places. Assemblies built against the old numbers would then disagree until they are rebuilt. Leaving the members in place and naming the exceptions in the lookup avoids that entirely.

I also consider giving the first member of each region an explicit number. With no gaps between the regions, a later addition at the end of one region would silently receive the same number as the start of the next, and C# accepts two members with equal values without complaint. That would exchange a readable order for a hidden collision, so I leave the implicit numbering alone apart from the first member, which is already explicit today.

For the lookup itself I check first whether the number is defined in the enumeration, then whether it lies between CurveReading and ProgressChanged inclusive, and finally whether it is one of the three exceptions. Everything else that is defined counts as a request. The block comparison means a new event placed between those two members is classified without touching the class. The price is that the two ends have a meaning now, so their documentation has to say so.

Some values make this concrete. Today 1000 becomes GetOperationMode through a cast, and 1001 becomes SetOperationMode, but nothing says that either is a request; with the new class both give Request. The int value of ProgressChanged gives Notification because the upper bound is inclusive. The int value of ReadRangeChanged lies before the block and still gives Notification through the exception list, whereas a pure block test would call it a request.

Numbers outside the enumeration need care as well. A cast of 2000 to the enumeration succeeds quietly today and yields a value without a name. Under the new lookup 2000 is not reserved and its direction is Unassigned. The value 999 behaves the same at the lower edge. The reserved check and the direction answer different questions: 1999 is within the range whether or not a member uses it, so a dispatcher can still recognise whose range it is even when the id is unknown to it.

The direction of CurveLoading and FormatStringChanged rests on their wording. Notifying about loaded data and stating that a format string has changed both read as something the model reports, and probably that is how they are used, but it should be checked against the code that raises them. ResetModel, TranslateDeviceState and RemoveSpecialRecord are phrased as orders, so they stay requests, and I give them a region of their own so that they no longer trail behind the events without any heading.

The only new dependency is the System namespace for the definition check. That check takes a boxed int, which matches the underlying type declared for the enumeration, so it does not run into the type mismatch exception that another integer type would cause. The boxing is negligible for ids that accompany GUI actions. I use ordinary static methods rather than extension methods, since extending int with envelope curve questions would clutter every integer in the namespace.

A test should pin the edges: 999 and 2000 are not reserved, 1000 and 1999 are, and GetOperationMode is still 1000. It should assert that CurveReading, ProgressChanged and the three exceptions are notifications, and that CancelReadCurves, ResetModel and RemoveSpecialRecord are requests. A loop over all members is worthwhile too, checking that each one is reserved and none comes back as Unassigned, because that would catch an id that someday outgrows the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SydeTor.GUI.Interfaces.PresentationModel
 {
 
@@ -5,13 +7,17 @@
 	/// <summary>
 	/// All actions to be processed by EnvelopeCurve presentation model (PM).
 	/// </summary>
-	/// <remarks>Numbering range of Action-Ids reserved for EnvelopeCurve PM: 1000-1999.</remarks>
+	/// <remarks>
+	/// Numbering range of Action-Ids reserved for EnvelopeCurve PM: 1000-1999.
+	/// Most ids are requests of the GUI to the PM, the others are notifications of the PM to the GUI.
+	/// Use <see cref="EnvelopeCurveGUIActionIdInfo"/> to tell them apart when only the number is known.
+	/// </remarks>
 	public enum EnvelopeCurveGUIActionIds : int
  	{
 		#region Reading / Writing
 		#region Reader/Writer control actions
 		/// <summary> Get operation mode value. </summary>
-		GetOperationMode = 1000,
+		GetOperationMode = EnvelopeCurveGUIActionIdInfo.FirstReservedId,
 		/// <summary> Set operation mode value. </summary>
 		SetOperationMode,
 		/// <summary> Get operation state value. </summary>
@@ -43,8 +49,10 @@
 		/// <summary> Initialize curve sets from device. </summary>
 		InitCurveSets,
 		/// <summary> Cancel lengthy read curve operation. </summary>
+		/// <remarks>Request to the PM, the corresponding notification is <see cref="CurveCancelReading"/>.</remarks>
 		CancelReadCurves,
 		/// <summary> Cancel lengthy write curve operation. </summary>
+		/// <remarks>Request to the PM, the corresponding notification is <see cref="CurveCancelWriting"/>.</remarks>
 		CancelWriteCurve,
 		/// <summary> Get common curve value from device. </summary>
 		ReadSpecialCurve,
@@ -97,6 +105,7 @@
 		/// <summary> Get BoReadSettings value. </summary>
 		GetBoReadSettingsValue,
 		/// <summary> Notify that new data is loaded from file or from device. </summary>
+		/// <remarks>Notification to the GUI, although listed among the dialog values.</remarks>
 		CurveLoading,
 		/// <summary> Get BoParameterIdSet value. </summary>
 		GetBoParameterIdSetValue,
@@ -123,14 +132,17 @@
 		SetDisplayConfigValue,
 
 		/// <summary> Inform GUI that BoReadRange value has changed. </summary>
+		/// <remarks>Notification to the GUI, although listed among the dialog values.</remarks>
 		ReadRangeChanged,
 		#endregion
 		#endregion
 
 		#region Events notified from PM module to GUI
 		/// <summary> Event informs, that reading is currently in progress. </summary>
+		/// <remarks>First id of the event block. Add new events between this id and <see cref="ProgressChanged"/>.</remarks>
 		CurveReading,
 		/// <summary> Event informs, that reading must be cancelled. </summary>
+		/// <remarks>Notification to the GUI, the corresponding request is <see cref="CancelReadCurves"/>.</remarks>
 		CurveCancelReading,
 		/// <summary> Event informs, that reading has completed. </summary>
 		CurveReadingAvailableChanged,
@@ -141,6 +153,7 @@
 		/// <summary> Event informs, that writing is currently in progress. </summary>
 		CurveWriting,
 		/// <summary> Event informs, that writing must be cancelled. </summary>
+		/// <remarks>Notification to the GUI, the corresponding request is <see cref="CancelWriteCurve"/>.</remarks>
 		CurveCancelWriting,
 		/// <summary> Event informs, that writing has completed. </summary>
 		CurveWritingAvailableChanged,
@@ -163,9 +176,11 @@
 		/// <summary> Event informs, the EnvelopeCurve dataset has completed filtering. </summary>
 		FilteringCompleted,
 		/// <summary> Event informs, that progress of lengthy operation has changed. </summary>
+		/// <remarks>Last id of the event block. Add new events before this id.</remarks>
 		ProgressChanged,
 		#endregion
 
+		#region Further requests to the PM module
 		/// <summary> Reset Model controller. </summary>
 		ResetModel,
 		
@@ -174,8 +189,95 @@
 		
 		/// <summary> Delete from dataset. </summary>
 		RemoveSpecialRecord,
+		#endregion
+
 		/// <summary> Format string has changed. </summary>
+		/// <remarks>Notification to the GUI, although listed outside of the event block.</remarks>
 		FormatStringChanged
 	}
 	#endregion
+
+	#region Enumeration EnvelopeCurveGUIActionDirection
+	/// <summary>
+	/// Direction in which an action id travels between GUI and EnvelopeCurve presentation model (PM).
+	/// </summary>
+	public enum EnvelopeCurveGUIActionDirection : int
+	{
+		/// <summary> The number is not assigned to any EnvelopeCurve action. </summary>
+		Unassigned = 0,
+		/// <summary> The GUI asks the PM to perform an action. </summary>
+		Request,
+		/// <summary> The PM informs the GUI. </summary>
+		Notification
+	}
+	#endregion
+
+	#region Class EnvelopeCurveGUIActionIdInfo
+	/// <summary>
+	/// Classifies EnvelopeCurve action ids which are passed on as plain numbers.
+	/// </summary>
+	public static class EnvelopeCurveGUIActionIdInfo
+	{
+		#region Constants
+		/// <summary> First number of the range reserved for EnvelopeCurve PM. </summary>
+		public const int FirstReservedId = 1000;
+		/// <summary> Last number of the range reserved for EnvelopeCurve PM. </summary>
+		public const int LastReservedId = 1999;
+		#endregion
+
+		#region Classification methods
+		/// <summary>
+		/// Checks whether a number lies in the range reserved for EnvelopeCurve PM.
+		/// </summary>
+		/// <param name="actionId">Action id as plain number.</param>
+		/// <returns>True for each number of the range, even if no action is assigned to it.</returns>
+		public static bool IsReserved(int actionId)
+		{
+			return actionId >= FirstReservedId && actionId <= LastReservedId;
+		}
+
+		/// <summary>
+		/// Determines the direction in which an action id travels.
+		/// </summary>
+		/// <param name="actionId">Action id as plain number.</param>
+		/// <returns>Direction of the action, or Unassigned if the number is no EnvelopeCurve action.</returns>
+		public static EnvelopeCurveGUIActionDirection GetDirection(int actionId)
+		{
+			if (!Enum.IsDefined(typeof(EnvelopeCurveGUIActionIds), actionId))
+				return EnvelopeCurveGUIActionDirection.Unassigned;
+
+			EnvelopeCurveGUIActionIds id = (EnvelopeCurveGUIActionIds) actionId;
+			if (id >= EnvelopeCurveGUIActionIds.CurveReading && id <= EnvelopeCurveGUIActionIds.ProgressChanged)
+				return EnvelopeCurveGUIActionDirection.Notification;
+
+			switch (id)
+			{
+				// Notifications listed outside of the event block.
+				case EnvelopeCurveGUIActionIds.CurveLoading:
+				case EnvelopeCurveGUIActionIds.ReadRangeChanged:
+				case EnvelopeCurveGUIActionIds.FormatStringChanged:
+					return EnvelopeCurveGUIActionDirection.Notification;
+				default:
+					return EnvelopeCurveGUIActionDirection.Request;
+			}
+		}
+
+		/// <summary> Checks whether a number is a request of the GUI to the PM. </summary>
+		/// <param name="actionId">Action id as plain number.</param>
+		/// <returns>True if the number is assigned to a request.</returns>
+		public static bool IsRequest(int actionId)
+		{
+			return GetDirection(actionId) == EnvelopeCurveGUIActionDirection.Request;
+		}
+
+		/// <summary> Checks whether a number is a notification of the PM to the GUI. </summary>
+		/// <param name="actionId">Action id as plain number.</param>
+		/// <returns>True if the number is assigned to a notification.</returns>
+		public static bool IsNotification(int actionId)
+		{
+			return GetDirection(actionId) == EnvelopeCurveGUIActionDirection.Notification;
+		}
+		#endregion
+	}
+	#endregion
 }
